Looking up a zone or zone division that does not exist, by index or by name, gives the caller an object that looks valid but has nothing native behind it. GetCurrentZone does the same when no zone is current. Callers cannot tell a miss from a hit until a later call misbehaves.

When the native side has nothing to return, these lookups and GetCurrentZone should return null. SetCurrentZone should accept null as "no current zone", so that saving and restoring the current zone keeps working. Successful lookups, adding zones or divisions, and the zones tree must behave as they do today.

The zones manager fetches zones and divisions by index or by name, and each fetch has the same shape: call the native function, take the IntPtr it returns, and construct a wrapper around it. GetZone, GetZoneByName, GetZoneDivision, GetZoneDivisionByName and GetCurrentZone all construct the wrapper unconditionally. The comment in GetZoneByName even says that the result is wrapped with no check for a missing zone.

That is the cause of the problem. A lookup can miss, and a native function that returns a handle most likely signals a miss with a zero handle. The present code turns that zero into a non-null IZone or IZoneDivision, so the one piece of information the caller needs is lost at this boundary. The caller holds an object that passes a null test, and the failure only shows up when a later member call hands the zero handle back to native code, far away from the misspelled name or the stale index.

Take GetZoneByName("Left") in a document with no such zone, and assume that the native call returns IntPtr.Zero. Today the method returns new IZone(IntPtr.Zero, _kompasApp), which is not null. With the change it returns null, and an ordinary null test after the call works. If the native call returns a handle such as 0x5000 instead, both versions return a new IZone over 0x5000 for the same _kompasApp, so a successful lookup does not change.

I choose null over an exception because absence is a normal answer here. Asking whether a named zone exists is a reasonable question, and so is asking for the current zone when none is set. An exception would force callers to catch something in order to ask either question. It would also be a harsher change for code that today fetches a zone and never touches it.

For the index lookups, I consider comparing the index with GetZonesCount or GetZonesDivisionCount before the native call. I decide against it, because nothing in these methods says whether native indices start at zero or at one, and a wrong guess would reject an index that works today. The comment in GetZone leaves range handling to native code, and I keep it that way. Testing the returned handle respects whatever rule the native side applies and costs no extra native call.

GetCurrentZone cannot change alone, because it forms a pair with SetCurrentZone. A natural use is to read the current zone, switch to another one, do some work and then restore the first. If no zone is current, today's code probably survives this, since the wrapper around the zero handle passes that zero back through zone._self. Once the getter returns null, the same sequence would throw a NullReferenceException at zone._self, so fixing only the getter would break a caller that works now.

SetCurrentZone therefore has to treat null as "no current zone" and send IntPtr.Zero. SetCurrentZone(null) throws today before the native function is reached; afterwards the native function is called with a zero handle. For a real zone with handle 0x5000, the value passed is still 0x5000. A caller that somehow holds a wrapper around a zero handle also gets the same call as before, because its _self is still what is forwarded. Whether native code clears the current zone when it receives zero still has to be checked, but it is the value that the save-and-restore sequence would already be sending.

The zero test is needed in five methods over two wrapper types, so I put it in two small private methods, one for zones and one for divisions. That keeps the rule in one place per type and leaves each lookup as a native call followed by one return. A generic helper with a factory delegate could cover both types, but it would be harder to read than two short methods and would save very little.

I deliberately leave AddZone and AddZoneDivision out. A failed add is not an absence that the caller asked about; it is an operation that did not happen, and it may deserve a different kind of report. GetZonesTree also stays as it is, since it is neither a lookup by key nor part of the current-zone pair. Keeping to lookups and the current zone gives the change one clear rule.

The visible difference for callers is confined to misses. Code that receives a miss and goes on to use the result now gets a NullReferenceException where it uses the result, instead of passing a zero handle to native code. That is an earlier and clearer failure, and it is the point of the change. Signatures and constructors stay the same, so the two GetZonesManager methods on the part classes, which only construct the manager from a handle and the application, are unaffected. I use "is null" for the test in SetCurrentZone, so it does not depend on whether the wrapper's base type defines its own equality operator.

Several comments have to move with the behaviour. The one in GetZoneByName would become false, and so would the one in SetCurrentZone that says zone must not be null. The comment in GetCurrentZone promises a new wrapper on every call, which will hold only when there is a current zone. The header says that each result is wrapped, so it needs a sentence about the null case as well.

Tests should pin down both sides of each lookup. An unknown name and an index with no zone should give null, for zones and for divisions alike, while an existing name should give a wrapper that refers to the right zone. For the current zone, a test should read it while none is set, expect null, set some zone, pass the null back, and expect null again on the next read. That last sequence matters most, because it checks the getter and the setter together and also confirms how native code treats a zero handle.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native manager of zones and zone divisions. Both kinds are counted, fetched by index
  * or by name, and added by type, and each result is wrapped in a new IZone or IZoneDivision for
- * the same application. It also exposes settings shared across zones: the current zone, whether
+ * the same application. A fetch that finds nothing returns null, and so does reading the current
+ * zone when there is none.
+ * It also exposes settings shared across zones: the current zone, whether
  * zones are visible, whether zones are created in the global coordinate system, and the zones
  * tree, which is returned as an IFeature.
  */
@@ -25,16 +27,17 @@
     public IZone GetZone(int index)
     {
         // The index is forwarded with no check against GetZonesCount, so range handling is left to
-        // native code.
+        // native code. The result is null when native code has no zone for the index.
         IntPtr _retVal = KsApiLink.IZonesManager_GetZone(_kompasApp.GetReference(), _self, index);
-        return new IZone(_retVal, _kompasApp);
+        return WrapZone(_retVal);
     }
 
     public IZone GetZoneByName(string name)
     {
-        // The name lookup result is wrapped as is, with no check for a missing zone here.
+        // The result is null when no zone has this name, so callers can use the lookup to test
+        // whether a zone exists.
         IntPtr _retVal = KsApiLink.IZonesManager_GetZoneByName(_kompasApp.GetReference(), _self, name);
-        return new IZone(_retVal, _kompasApp);
+        return WrapZone(_retVal);
     }
 
     public IZone AddZone(ksZoneTypeEnum zoneType)
@@ -51,15 +54,18 @@
 
     public IZoneDivision GetZoneDivision(int index)
     {
-        // Same as GetZone, but for divisions, whose count comes from GetZonesDivisionCount.
+        // Same as GetZone, but for divisions, whose count comes from GetZonesDivisionCount. The
+        // result is null when native code has no division for the index.
         IntPtr _retVal = KsApiLink.IZonesManager_GetZoneDivision(_kompasApp.GetReference(), _self, index);
-        return new IZoneDivision(_retVal, _kompasApp);
+        return WrapZoneDivision(_retVal);
     }
 
     public IZoneDivision GetZoneDivisionByName(string name)
     {
+        // Same as GetZoneByName, but for divisions: the result is null when no division has this
+        // name.
         IntPtr _retVal = KsApiLink.IZonesManager_GetZoneDivisionByName(_kompasApp.GetReference(), _self, name);
-        return new IZoneDivision(_retVal, _kompasApp);
+        return WrapZoneDivision(_retVal);
     }
 
     public IZoneDivision AddZoneDivision(ksZoneDivisionTypeEnum zoneType)
@@ -72,15 +78,18 @@
 
     public IZone GetCurrentZone()
     {
-        // A new wrapper is made on each call, so repeated calls return distinct IZone instances.
+        // The result is null when there is no current zone. Otherwise a new wrapper is made on each
+        // call, so repeated calls return distinct IZone instances.
         IntPtr _retVal = KsApiLink.IZonesManager_GetCurrentZone(_kompasApp.GetReference(), _self);
-        return new IZone(_retVal, _kompasApp);
+        return WrapZone(_retVal);
     }
 
     public void SetCurrentZone(IZone zone)
     {
-        // Passes the zone's native handle, so zone must not be null.
-        KsApiLink.IZonesManager_SetCurrentZone(_kompasApp.GetReference(), _self, zone._self);
+        // A null zone stands for "no current zone" and is passed as a zero handle, so any result
+        // of GetCurrentZone can be passed back here.
+        IntPtr zoneHandle = zone is null ? IntPtr.Zero : zone._self;
+        KsApiLink.IZonesManager_SetCurrentZone(_kompasApp.GetReference(), _self, zoneHandle);
     }
 
     public bool IsZonesVisible()
@@ -110,4 +119,26 @@
         // The tree handle is wrapped as an IFeature for the same application.
         return new IFeature(_retVal, _kompasApp);
     }
+
+    private IZone WrapZone(IntPtr zoneHandle)
+    {
+        // A zero handle means that native code has no zone to return, so there is nothing to wrap.
+        if (zoneHandle == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        return new IZone(zoneHandle, _kompasApp);
+    }
+
+    private IZoneDivision WrapZoneDivision(IntPtr divisionHandle)
+    {
+        // Same rule as WrapZone: a zero handle is reported as null.
+        if (divisionHandle == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        return new IZoneDivision(divisionHandle, _kompasApp);
+    }
 }
